The component that extracts polyhedra can take all, external or internal polyhedra, or the ones listed by index. It cannot do the opposite of the last: someone who wants everything but a few cells has to type every remaining index. Please let Extract method accept 4, meaning all polyhedra except the listed indices, in force-diagram order. A listed index that matches nothing should raise a warning and leave no placeholder. Today 4 and -4 act as "by indices", so they change meaning. Methods 0 to 3 and numbers beyond 4 keep their present behaviour, and the input descriptions should cover the new choice.

The Extract method input offers four choices in its description: all polyhedra, external ones, internal ones, and a selection by indices. The Polyhedra indices input says it matters only when the method is 3. So the index list can only ever name what to take. Dropping one or two cells from a force diagram means listing every other index by hand, and that list has to be redone whenever the number of polyhedra changes. The component already has both pieces of information it needs, the full list and the indices, but no way to combine them in that direction.

The normalisation step decides what happens if somebody tries 4 now. A negative number is mirrored with Math.Abs, and then anything above 3 becomes 3. So 4 is silently treated as selection by index. With polyhedra numbered 0 to 4 and the single index 2, methods 3 and 4 both return polyhedron 2 today. After the change, method 3 still returns polyhedron 2, while method 4 returns polyhedra 0, 1, 3 and 4.

I prefer a fifth method value to a separate "invert" toggle. A toggle would need a new input parameter, and saved Grasshopper definitions store their parameters with the component, so changing the parameter set is something I would have to check against old documents. It would also raise the question of what inverting means for the first three methods. Inverting external, for instance, is not quite internal if a polyhedron has some other type. A new number on the existing input has neither problem.

The upper bound needs care. The obvious move is to raise the cap, so that everything above 4 becomes 4. But a definition that happens to carry 7 selects by indices today, and with a raised cap it would flip to the complement of that selection without anyone touching it. I therefore let 4 through and keep sending larger values to 3. It looks slightly odd, so the comment there gives the reason. Only 4 and its mirror -4 change meaning, and neither is a documented choice at present.

Order is the next decision. Method 3 follows the requested list, since output position is meant to correspond to the request. For an exclusion there is no such correspondence, because the list names what is absent. The natural order is that of the force diagram's own polyhedra list, so I walk that list once and keep what is not excluded. Repeating an index in the exclusion list then makes no difference: 2, 2 leaves out the same single polyhedron as 2 does.

Unmatched indices cannot be handled as method 3 handles them. There, an index that finds nothing adds a null to _polyhedra, which the header comment says becomes placeholder values, so that output i matches request i. In an exclusion a null slot would be a bogus extra item in every output list. Yet dropping it without a word is also poor, because a mistyped index means the polyhedron the user wanted gone is still there. A runtime warning that names the unmatched indices covers this and leaves the lists clean.

Take the same five polyhedra with the indices 2 and 9. Under the present lines, method 4 falls back to 3 and yields polyhedron 2 followed by a null slot. Under the new lines it yields polyhedra 0, 1, 3 and 4, with a warning that mentions 9. Each unmatched index is named once, even if the user lists it several times. I choose a warning over an error because the result is still usable: everything that could be left out has been.

The default index deserves a thought, since the input carries 0 as its default. With method 3 and nothing wired, that looks up polyhedron 0. With method 4 and nothing wired, the same default leaves polyhedron 0 out. I could special-case an unwired input, but then one default would mean two different things depending on the method, and a user who deliberately sets 0 in the parameter would be hard to tell apart from one who never touched it. I keep the default uniform and say so in the description and the comment.

If the list arrives truly empty, nothing is excluded and every polyhedron comes through, the same selection as method 0. That falls out of the approach without a special branch. At the other extreme, listing every index gives empty outputs, which is the honest answer. A negative index, such as -1, matches only if some polyhedron really has that number; otherwise it ends up in the warning like any other stranger.

I put the exclusion in a small private static method and leave the branch itself to deal with the warning. The method gathers the excluded indices in a HashSet, notes which ones it meets while walking the polyhedra, and then fills the caller's list with those it never met. This avoids rescanning the list for every polyhedron, and the rule can be read in one place. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Existing callers should not notice anything. The tests run this component with methods 0, 2 and 3, and they expect index 99 under method 3 to give -1; none of those values goes near the new branch, and the branch for 3 keeps its null slot. What does change for users is the wording of two input descriptions, which now mention 4. The header comment lists the methods as well, so it has to gain the new one and say that only index mode has placeholders.

Tests should pin down the complement first: for a solved example, the indices from method 4 with one valid index equal those from method 0 with that index removed, in the same order. A second case should use index 99 with method 4 and check that the outputs match method 0, contain no -1, and come with a warning. A third should confirm that -4 behaves like 4. The last should run 5 with 99 and still get a single -1, which guards the fallback against someone later tidying it into a plain cap.

@@ -1,10 +1,11 @@
 /*
  * Reads the force-diagram polyhedra from a GS3D input and selects some of them by mode: all,
- * outer, inner, or a list of polyhedron indices. It outputs four parallel lists with each selected
- * polyhedron's brep, index, centroid and type text. Selection fills _polyhedra first, and a single
- * loop then adds one item per entry to every list, so outputs stay aligned by position. In index
- * mode, an unmatched index keeps a null slot that turns into placeholder values, so output i still
- * matches the i-th requested index.
+ * outer, inner, a list of polyhedron indices, or all except a list of polyhedron indices. It
+ * outputs four parallel lists with each selected polyhedron's brep, index, centroid and type text.
+ * Selection fills _polyhedra first, and a single loop then adds one item per entry to every list,
+ * so outputs stay aligned by position. In index mode, an unmatched index keeps a null slot that
+ * turns into placeholder values, so output i still matches the i-th requested index. In the
+ * all-except mode there is nothing to align with, so an unmatched index only raises a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("3DGS'", "3DGS'", "3DGS data from solver", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Extract method", "M", "Extract method: [0] all polyhedra, [1] external polyhedra, [2] internal polyhedra, [3] by indices", GH_ParamAccess.item, 0);
-            // Used only in mode 3. The default 0 means index mode without wired indices looks up
-            // polyhedron 0.
-            pManager.AddIntegerParameter("Polyhedra indices", "i", "Polyhedra indices: has affect only when 'Extract method (M)' is set to 3", GH_ParamAccess.list, 0);
+            pManager.AddIntegerParameter("Extract method", "M", "Extract method: [0] all polyhedra, [1] external polyhedra, [2] internal polyhedra, [3] by indices, [4] all except indices", GH_ParamAccess.item, 0);
+            // Used only in modes 3 and 4. The default 0 means that without wired indices mode 3
+            // looks up polyhedron 0 and mode 4 leaves polyhedron 0 out.
+            pManager.AddIntegerParameter("Polyhedra indices", "i", "Polyhedra indices: has affect only when 'Extract method (M)' is set to 3 (take these) or 4 (leave these out). Default is 0", GH_ParamAccess.list, 0);
 
             pManager[2].Optional = true;
 
@@ -67,11 +68,12 @@
 
             List<Polyhedron> polyhedra = threeDGS.ForceDiagram.Polyhedra;
 
-            // Normalises the mode into the range 0 to 3. Negative values are mirrored first, then
-            // capped. For example, -3 becomes 3 and 4 becomes 3.
+            // Normalises the mode into the range 0 to 4. Negative values are mirrored first, for
+            // example -4 becomes 4. Anything above 4 selects by indices (3) and not the all-except
+            // mode, so definitions that already hold such a number keep their selection.
             if (dA < 0)
                 dA = Math.Abs(dA);
-            if (dA > 3)
+            if (dA > 4)
                 dA = 3;
 
             List<Brep> brep = new List<Brep>();
@@ -116,6 +118,15 @@
                     if (!isvalid)
                         _polyhedra.Add(null);
                 }
+            }
+            else if (dA == 4)
+            {
+                // The list names what is left out, so an unmatched index gets no null slot here.
+                // It is reported instead, because the polyhedron meant by it is still in the output.
+                List<int> unmatched = new List<int>();
+                _polyhedra.AddRange(AllExcept(polyhedra, dI, unmatched));
+                if (unmatched.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No polyhedron to leave out with index: " + string.Join(", ", unmatched));
             }
 
             foreach (Polyhedron poly_ in _polyhedra)
@@ -157,6 +168,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the polyhedra whose Index is not in excluded, in the order of the given list.
+        /// Excluded indices that match no polyhedron are added once each to unmatched.
+        /// </summary>
+        private static List<Polyhedron> AllExcept(List<Polyhedron> polyhedra, List<int> excluded, List<int> unmatched)
+        {
+            HashSet<int> toSkip = new HashSet<int>(excluded);
+            HashSet<int> skipped = new HashSet<int>();
+            List<Polyhedron> kept = new List<Polyhedron>();
+
+            foreach (Polyhedron p in polyhedra)
+            {
+                if (toSkip.Contains(p.Index))
+                    skipped.Add(p.Index);
+                else
+                    kept.Add(p);
+            }
+
+            foreach (int index in excluded)
+                if (!skipped.Contains(index) && !unmatched.Contains(index))
+                    unmatched.Add(index);
+
+            return kept;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources._3_1_ExtractPolyhedra; }
